Race numbers that contain letters come out wrong on the plate. Only the digits 0 to 9 are drawn, so "12A" shows as "12" with an empty space after it, and a plate that reads just "A" is plain black. Two bikes entered as "12A" and "12B" cannot be told apart.

Please make the letters A to Z show up on the plate in the same pixel style as the digits. Lower-case input should appear as capitals. Purely numeric plates must look exactly as they do now, and any other character should go on leaving a blank space.

The plate font knows ten glyphs, and the drawing loop enforces that. For each index `c` it tests `text[c] < '0' || text[c] > '9'` and continues when that holds; otherwise it indexes `Digits` with `text[c] - '0'`. The class comment says the same: white digits on black, other characters blank. So a letter is not mishandled by accident, it simply has no shape to draw. The weakness is that nothing tells the caller. The text is accepted and the plate comes back with a hole in it.

Take "12A". The characters '1' and '2' pass the test and get rows 1 and 2 of `Digits`. 'A' has code 65, which is above '9' at 57, so the loop skips it and nothing is painted for the third position. "12B" takes the same path, so the two plates are identical. With letters in the font, 'A' resolves to the first entry of a second table and 'B' to the second, and the plates differ where they should. A text of just "A" goes from an all-black plate to a visible letter.

The natural shape for this is a second table beside the first, written the same way: seven strings of five characters, top row first, '#' for ink. The loops already walk 7 rows and 5 columns, so letters that keep to that cell need no change to the drawing itself. I do consider rendering through a Unity font instead, but that would bring in an asset and change how the digits look, and numeric plates have to stay as they are. A dictionary keyed by character would also work, yet both ranges are contiguous, so a plain offset into an array matches what `Digits` does today.

The choice of glyph belongs in one small method, `FindGlyph`, that returns the rows for a character or null when the font has none. Extending the condition inside the loop would mean three ranges tested once for skipping and again for picking the table, and the two could drift apart. With the lookup separate, the loop asks for a glyph and continues on null, so the old rule that unknown characters stay blank survives in a single place.

Lower case needs a decision. At 5x7 a separate lower-case alphabet would be hard to read and would double the table, so 'a' to 'z' share the capitals. I map them with their own range check and the offset from 'a', not with a call to `char.ToUpper`. That call depends on the current culture, and under a Turkish one a lower-case 'i' becomes a dotted capital that falls outside A to Z and would be left blank. With "7b", today only the 7 appears; with the new lookup 'b' gives index 1 in `Letters` and a capital B is drawn.

Telling similar shapes apart matters more on a plate than elegance. The zero already has a diagonal stroke in its rows "#..##", "#.#.#" and "##..#", so a plain open O does not collide with it. That stroke now carries meaning, and I want a short comment beside it so nobody tidies it away later. The letter I gets a full bar on top, unlike the 1 with its small flag, B has square left corners where the 8 is rounded, and Z has a flat top where the 2 is curved.

The edges are simple. A hyphen has code 45, below '0', so it is skipped now and `FindGlyph` returns null for it afterwards; a space behaves the same way. Accented letters lie outside all three ranges and stay blank as well. Digits are checked first and take the same `Digits` entry as before, so an all-digit text selects exactly the same glyphs.

On the calling side, `RaceNumber` adds the component and passes its number to `CreateNumberTexture`, and the signature stays put, so that still compiles and numeric input is unaffected. A caller that passes letters today will notice them appearing, which is the point. The class comment has to change, since it promises that everything but digits stays blank, and the method deserves a comment that states the rules about lower case and unknown characters.

A test should compare pixels. "12A" and "12B" must give different textures, "12a" must equal "12A", and "O" must differ from "0". "12-" and "12 " should still match each other, because both last characters are blank. It is also worth looping over A to Z and checking that each plate contains some white and that no two letters are equal, since a mistyped row in a hand-written table is the likeliest mistake here. A fixed expected image for a number such as "42" would guard the digits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a race number into a plate texture with a small built-in 5x7 pixel font: white digits
-/// on black, centred; characters other than digits stay blank.
+/// and capital letters on black, centred; characters other than digits and the letters A to Z
+/// stay blank.
 /// </summary>
 public class BikeNumber : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     /// </summary>
     private static readonly string[][] Digits =
     {
+        // The stroke through the zero keeps it apart from the letter O.
         new[] { ".###.", "#...#", "#..##", "#.#.#", "##..#", "#...#", ".###." },
         new[] { "..#..", ".##..", "..#..", "..#..", "..#..", "..#..", ".###." },
         new[] { ".###.", "#...#", "....#", "...#.", "..#..", ".#...", "#####" },
@@ -27,6 +29,43 @@
         new[] { ".###.", "#...#", "#...#", ".####", "....#", "...#.", ".##.." },
     };
 
+    /// <summary>
+    /// Letters A to Z, in the same form as the digits.
+    /// </summary>
+    private static readonly string[][] Letters =
+    {
+        new[] { ".###.", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" },
+        new[] { "####.", "#...#", "#...#", "####.", "#...#", "#...#", "####." },
+        new[] { ".###.", "#...#", "#....", "#....", "#....", "#...#", ".###." },
+        new[] { "####.", "#...#", "#...#", "#...#", "#...#", "#...#", "####." },
+        new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#####" },
+        new[] { "#####", "#....", "#....", "####.", "#....", "#....", "#...." },
+        new[] { ".###.", "#...#", "#....", "#.###", "#...#", "#...#", ".###." },
+        new[] { "#...#", "#...#", "#...#", "#####", "#...#", "#...#", "#...#" },
+        new[] { ".###.", "..#..", "..#..", "..#..", "..#..", "..#..", ".###." },
+        new[] { "..###", "...#.", "...#.", "...#.", "...#.", "#..#.", ".##.." },
+        new[] { "#...#", "#..#.", "#.#..", "##...", "#.#..", "#..#.", "#...#" },
+        new[] { "#....", "#....", "#....", "#....", "#....", "#....", "#####" },
+        new[] { "#...#", "##.##", "#.#.#", "#.#.#", "#...#", "#...#", "#...#" },
+        new[] { "#...#", "#...#", "##..#", "#.#.#", "#..##", "#...#", "#...#" },
+        new[] { ".###.", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." },
+        new[] { "####.", "#...#", "#...#", "####.", "#....", "#....", "#...." },
+        new[] { ".###.", "#...#", "#...#", "#...#", "#.#.#", "#..#.", ".##.#" },
+        new[] { "####.", "#...#", "#...#", "####.", "#.#..", "#..#.", "#...#" },
+        new[] { ".####", "#....", "#....", ".###.", "....#", "....#", "####." },
+        new[] { "#####", "..#..", "..#..", "..#..", "..#..", "..#..", "..#.." },
+        new[] { "#...#", "#...#", "#...#", "#...#", "#...#", "#...#", ".###." },
+        new[] { "#...#", "#...#", "#...#", "#...#", "#...#", ".#.#.", "..#.." },
+        new[] { "#...#", "#...#", "#...#", "#.#.#", "#.#.#", "#.#.#", ".#.#." },
+        new[] { "#...#", "#...#", ".#.#.", "..#..", ".#.#.", "#...#", "#...#" },
+        new[] { "#...#", "#...#", "#...#", ".#.#.", "..#..", "..#..", "..#.." },
+        new[] { "#####", "....#", "...#.", "..#..", ".#...", "#....", "#####" },
+    };
+
+    /// <summary>
+    /// Makes a new plate texture showing the text. Lower-case letters are drawn as capitals; a
+    /// character the font does not have keeps its space but stays blank.
+    /// </summary>
     public Texture2D CreateNumberTexture(string text)
     {
         Color[] pixels = new Color[PlateWidth * PlateHeight];
@@ -42,10 +81,10 @@
 
         for (int c = 0; c < text.Length; c++)
         {
-            if (text[c] < '0' || text[c] > '9')
+            string[] glyph = FindGlyph(text[c]);
+            if (glyph == null)
                 continue;
 
-            string[] glyph = Digits[text[c] - '0'];
             for (int row = 0; row < 7; row++)
             {
                 for (int col = 0; col < 5; col++)
@@ -60,6 +99,20 @@
         texture.SetPixels(pixels);
         texture.Apply();
         return texture;
+    }
+
+    /// <summary>
+    /// The pixel rows for a character, or null if the font does not have it.
+    /// </summary>
+    private static string[] FindGlyph(char character)
+    {
+        if (character >= '0' && character <= '9')
+            return Digits[character - '0'];
+        if (character >= 'A' && character <= 'Z')
+            return Letters[character - 'A'];
+        if (character >= 'a' && character <= 'z')
+            return Letters[character - 'a'];
+        return null;
     }
 
     /// <summary>
